On the DC page, pressing Config while the slave is being monitored does nothing and gives no explanation. Worse, if monitoring starts while the dialog is open, pressing Yes silently drops the settings the user has just confirmed. Whenever the page refuses to open the dialog or to apply its result because of the slave's state, it should tell the user why.

Both BN_Config_Click and DCConfigDialog_Yes start with the same three guards: no Core, no Core.SelectedMode, or Core.MonitorEnable set. Each of them is a bare return. On the click this means a button that appears dead. On Yes it is more serious, because the user has finished editing and confirmed, and the return comes before Core.SelectedMode.Load, so the new values never reach the mode. Nothing at that point tells the user that the confirmation had no effect.

The conditions themselves are right, so I keep them and their order and only make the refusal visible. Since the two handlers ask the same question, I put it in one private method, GetConfigBlockReason, which returns a sentence for the first condition that blocks, or null when nothing does. The alternative is a message call beside every guard in both handlers, but that means six calls whose wording can drift apart. Disabling the button would not be enough either: it cannot help when MonitorEnable changes after the dialog has opened. I show the text through App.MW.ShowUnder with the Error icon, so that a refusal looks like a failure and not like a success notice.

Take a slave with a selected mode and MonitorEnable true. Today a click returns at the third guard and the user sees nothing; with the change the user reads "DC settings cannot be changed while monitoring is enabled." and the dialog still does not open. Now let MonitorEnable be false at the click and true at Yes. Today the handler returns before Load without a word; afterwards Load is still not reached, but the message is "The DC settings were not applied. DC settings cannot be changed while monitoring is enabled." The prefix matters on that path, because the user has to know that the confirmed values are lost and not merely that editing is blocked.

The order of the checks has to stay as it is, since SelectedMode and MonitorEnable are read through Core and a null Core must be caught first. When the method returns null, both handlers carry on exactly as before. The separate check on dccfgdialog.Core stays silent on purpose: with no edited mode in the dialog there are no settings to lose, and the slave's state is not the cause. I also leave alone the case where Core has become a different slave with a usable mode; the guards let that through today and still do, and deciding what should happen there is another question.

A test should pin down each of the three blocking states for both handlers: exactly one message, the prefix only on Yes, and no call to Load. It should also confirm that an unblocked slave produces no message from these checks, and that a null Core yields the slave message and not an exception. The handlers probably need a stand-in for the main window before this can be automated; otherwise toggling monitoring with the dialog open covers the important path by hand.

@@ -56,12 +56,24 @@
 
         //================================================================================
 
+        /// <summary>Returns why the DC settings cannot be edited or applied now, or null if they can.</summary>
+        private string GetConfigBlockReason()
+        {
+            if (Core == null) return "No EtherCAT slave is selected.";
+            if (Core.SelectedMode == null) return "The slave has no operation mode selected.";
+            if (Core.MonitorEnable) return "DC settings cannot be changed while monitoring is enabled.";
+            return null;
+        }
+
         private void BN_Config_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Nothing opens without a slave and a selected mode, or while MonitorEnable is set.
-            if (Core == null) return;
-            if (Core.SelectedMode == null) return;
-            if (Core.MonitorEnable) return;
+            // Nothing opens without a slave and a selected mode, or while MonitorEnable is set;
+            // the user is told which of these is the cause.
+            string reason = GetConfigBlockReason();
+            if (reason != null) {
+                App.MW.ShowUnder(reason, Common.MessageBoxs.Enum_MessageBoxIcon.Error);
+                return;
+            }
             if (dccfgdialog == null) {
                 dccfgdialog = new DCConfigDialog();
                 dccfgdialog.Yes += DCConfigDialog_Yes;
@@ -74,11 +86,14 @@
         private void DCConfigDialog_Yes(object sender, RoutedEventArgs e)
         {
             try {
-                // The same guards are repeated because the slave, its mode or the monitor flag may
-                // have changed while the dialog was open.
-                if (Core == null) return;
-                if (Core.SelectedMode == null) return;
-                if (Core.MonitorEnable) return;
+                // The same check is repeated because the slave, its mode or the monitor flag may
+                // have changed while the dialog was open. The confirmed edits are lost in that
+                // case, so the message says so.
+                string reason = GetConfigBlockReason();
+                if (reason != null) {
+                    App.MW.ShowUnder("The DC settings were not applied. " + reason, Common.MessageBoxs.Enum_MessageBoxIcon.Error);
+                    return;
+                }
                 if (dccfgdialog.Core == null) return;
                 Core.SelectedMode.Load(dccfgdialog.Core);
 
